When a dock panel is floated, its position is meant to avoid the floating windows already on screen. If no such position turns up, the panel goes to the top-left corner of the available area, so on a busy screen panels pile up there and hide each other. This also happens when a gap exactly fits the panel against the right or bottom edge. In those cases we want the panel placed where it covers as little of the other floating windows as possible. Panels that find a free position today must keep getting that same position.

GetFloatingPanelLocation scans the available area row by row. In each row it builds a candidate rectangle of the panel's float size and tests it against the other floating windows. On a hit it moves left to the right edge of the obstacle, and it remembers the smallest bottom edge it has met as the start of the next row. The first candidate that touches nothing wins. When the rows run out, the method returns bounds.Location, whatever is already sitting there.

That last step is the real weakness. A crowded screen is exactly when placement matters, and there the method stops comparing anything. Every further panel gets the same corner, so each one lands on the one before. The user sees one window where there should be several and has to drag them apart.

There is a second, quieter cause. Both loops use strict comparisons, top < maxTop and left < maxLeft. maxTop is bounds.Bottom minus the height, so it is the last row where the panel still fits, and that row is never tried. nextTop even starts at maxTop, which means a scan that falls through to it simply ends. The horizontal limit works the same way, so a gap that exactly fits the panel against the far edge is treated as no gap.

Take an area at 0,0 measuring 1000 by 800, a panel of 400 by 300, and one floating window at 0,0 measuring 600 by 800. The present scan starts at 0,0, hits the window and moves left to 600. The horizontal limit is also 600, so the row ends. nextTop stays at 500, which equals maxTop, and the outer loop ends too. The answer is 0,0, right on top of the existing window, although the 400 pixels to its right are empty.

I could change the two comparisons to less-than-or-equal, but that is only half an answer. It does nothing for a screen with no free spot, and it could change results that are fine today: a spot at the far edge of an early row would be returned ahead of the one now found in a later row. So I leave the scan's conditions as they are and put the new work where the method gives up. Any panel that gets a free position now gets the same one afterwards.

A cascade, where each new panel is shifted a little from the corner, would be the cheap alternative. It keeps title bars reachable, but it ignores where the other windows are and can cover a small window completely while a nearly empty region lies beside it. Measuring the covered area answers the question directly, and it also solves the exact-fit case, because a free gap is simply a position with zero covered area.

The measure is the sum of the intersection areas with every other floating window. Summing means a place where two windows are already stacked counts twice, so the search is pushed away from piles instead of feeding them. I compute it in long, since the products come from screen coordinates and several are added together.

Testing every pixel would be wasteful, and it is not needed. If the row is fixed, the shared width with one window rises, stays level and falls as the panel slides across, so the total is made of straight pieces. Its lowest value lies at an end of the range or where a piece bends upwards, which is where the panel just touches a window from either side. So the left positions worth trying are the two ends, each window's right edge, and each window's left edge minus the panel width. The same holds vertically. The grid of those values contains a best position, and for a handful of floating windows it stays small.

In the example the left candidates become 0 and 600 and the top candidates 0 and 500. Position 0,0 covers 120000 square pixels and 600,0 covers none, so the panel goes to 600,0. Now make the existing window 700 wide, so that nothing fits freely. Today the answer is again 0,0. With the new search 0,0 still costs 120000, but 600,0 costs 100 by 300, or 30000, and wins. If a third panel of the same size follows, 600,0 costs 150000 because of the second panel, while 600,300 costs 30000, so it lands below the second one and not on it.

Ties need a fixed rule, otherwise placement would depend on the order of the windows. The candidates are sorted, rows are visited from the top and columns from the left, and only a strictly smaller area replaces the best so far. In the 700-wide case 600,0 and 600,500 cost the same and the upper one is chosen. When one window covers the whole area every position costs the same, and the result is the corner, as it is now.

A panel larger than the area needs care, because the last fitting position then lies before the start. The candidate helper drops edges outside the range and never lets the end fall below the start, so on that axis only the start remains and the panel still begins at the area's edge. The other axis is searched on its own: a panel as wide as the area but not as tall can now slide down below an existing window, where today it always goes to the corner. With no other floating window every cost is zero and the corner is returned.

Both searches must agree on what counts as an obstacle. The conditions that skip the panel itself, panels that are not floating and panels whose float form is shown as a document in tabbedView now sit inside the scan's innermost loop. I gather the remaining bounds once, before the scan, with those same conditions in the same order, and hand the list to both. The window positions should not change while the method runs, so a single reading is enough, and the repeated document lookup per candidate goes away. The list type requires System.Collections.Generic.

The signature stays as it is, and the settings code that assigns the result to FloatLocation keeps working untouched. The summary comment promises a position without overlap, which is not true even now, so it has to describe both outcomes. Tests should pin down the two examples and the third panel that follows, the tie going to the upper position, the oversized panel staying at the start of the area, and one roomy layout whose answer is identical before and after. The search works on plain rectangles, so it can be checked without real windows if a test can reach it; the gathering step probably needs a running main form.

@@ -6,6 +6,7 @@
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -94,11 +95,15 @@
 
     /// <summary>
     /// Finds a location on the screen for a floating panel that does not
-    /// overlap other floating windows.
+    /// overlap other floating windows or, when the scan finds no such
+    /// location, the one that covers the least of them.
     /// </summary>
     /// <param name="panel">
     /// The panel to be floated.
     /// </param>
+    /// <returns>
+    /// The screen location for the upper left corner of the panel.
+    /// </returns>
     internal static Point GetFloatingPanelLocation(this DockPanel panel) {
         var bounds = AppStartup.MainWindow.dockManager.GetScreenDockingBounds();
         bounds.Intersect(Screen.GetWorkingArea(AppStartup.MainWindow));
@@ -106,6 +111,7 @@
         var height = panel.FloatSize.Height;
         var top = bounds.Top;
         var maxTop = bounds.Bottom - height;
+        var occupied = GetOccupiedBounds(panel);
         while (top < maxTop) {
             var nextTop = maxTop;
             var left = bounds.Left;
@@ -113,10 +119,7 @@
             while (left < maxLeft) {
                 var candidate = new Rectangle(left, top, width, height);
                 var overlaps = false;
-                foreach (DockPanel other in AppStartup.MainWindow.dockManager.RootPanels) {
-                    if (other == panel || other.Dock != DockingStyle.Float) { continue; }
-                    if (AppStartup.MainWindow.tabbedView.Documents.Any(document => document.Control == other.FloatForm)) { continue; }
-                    var otherBounds = other.FloatForm.Bounds;
+                foreach (var otherBounds in occupied) {
                     if (candidate.IntersectsWith(otherBounds)) {
                         left = otherBounds.Right;
                         if (nextTop > otherBounds.Bottom) { nextTop = otherBounds.Bottom; }
@@ -128,6 +131,70 @@
             }
             top = nextTop;
         }
-        return bounds.Location;
+        return FindLeastCoveringLocation(bounds, panel.FloatSize, occupied);
+    }
+
+    /// <summary>
+    /// Collects the screen bounds of all floating windows except the panel
+    /// itself and the windows shown as documents of the tabbed view.
+    /// </summary>
+    /// <param name="panel">
+    /// The panel to be floated.
+    /// </param>
+    private static List<Rectangle> GetOccupiedBounds(DockPanel panel) {
+        var occupied = new List<Rectangle>();
+        foreach (DockPanel other in AppStartup.MainWindow.dockManager.RootPanels) {
+            if (other == panel || other.Dock != DockingStyle.Float) { continue; }
+            if (AppStartup.MainWindow.tabbedView.Documents.Any(document => document.Control == other.FloatForm)) { continue; }
+            occupied.Add(other.FloatForm.Bounds);
+        }
+        return occupied;
+    }
+
+    /// <summary>
+    /// Finds the location within the bounds at which a window of the given
+    /// size covers the smallest area of the occupied rectangles. The topmost,
+    /// then leftmost location wins among equal ones.
+    /// </summary>
+    private static Point FindLeastCoveringLocation(Rectangle bounds, Size size, List<Rectangle> occupied) {
+        // The covered area can only be minimal at the ends of the range
+        // or where the window touches an edge of an occupied rectangle.
+        var lefts = GetCandidateOffsets(
+            bounds.Left,
+            bounds.Right - size.Width,
+            occupied.SelectMany(other => new[] { other.Left - size.Width, other.Right }));
+        var tops = GetCandidateOffsets(
+            bounds.Top,
+            bounds.Bottom - size.Height,
+            occupied.SelectMany(other => new[] { other.Top - size.Height, other.Bottom }));
+        var best = bounds.Location;
+        var bestArea = long.MaxValue;
+        foreach (var top in tops) {
+            foreach (var left in lefts) {
+                var candidate = new Rectangle(left, top, size.Width, size.Height);
+                var area = occupied
+                    .Select(other => Rectangle.Intersect(candidate, other))
+                    .Sum(common => (long)common.Width * common.Height);
+                if (area < bestArea) {
+                    bestArea = area;
+                    best = candidate.Location;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the sorted offsets to try along one axis: both ends of the
+    /// range and the edges between them. Only the start remains when the
+    /// window does not fit into the range.
+    /// </summary>
+    private static List<int> GetCandidateOffsets(int start, int end, IEnumerable<int> edges) {
+        return edges
+            .Where(edge => edge > start && edge < end)
+            .Concat(new[] { start, Math.Max(start, end) })
+            .Distinct()
+            .OrderBy(offset => offset)
+            .ToList();
     }
 }
